On the play page the tempo can only be nudged one step at a time or set as a number. That is awkward when a style's tempo is wrong and the user has to find it by ear while listening. I want to tap along with the beat and have the tempo follow, through a TapTempoCommand that the page can bind next to the tempo up and down commands, with the same availability. An uneven hand should be averaged out, a long pause should begin a fresh count, and the tempo note and status text should say what happened. The 30 to 300 limits still apply.

Today the play page offers two commands for tempo, TempoUpCommand and TempoDownCommand, and each moves the Tempo property by exactly one. The property can also be given a number directly. Both ways assume that the user already knows the number, or is willing to walk towards it. Someone who hears that a style runs too fast knows the beat, not the figure, and nothing here turns a beat into a figure.

A concrete case shows the cost. If the page shows 120 and the music really wants 96, the present commands need 24 presses of the down button, with a check by ear along the way. With tapping, two taps 625 ms apart give 60000 / 625, which is 96, and further taps only steady that figure. This is the gap worth closing, because the ear is the one instrument the user surely has at this page.

I put the counting in this view model, beside the Tempo property, and let the result pass through the existing setter. The setter already clamps to the range 30 to 300 and tells the player only when the clamped value changes, so a tapped tempo obeys the same rules as a typed one. Writing to the player directly would mean repeating the clamp, and would leave the bound property out of step with what is heard.

For the arithmetic I take the time from the oldest kept tap to the newest and divide it by the number of gaps between them. Taps at 0, 480, 1010 and 1500 ms are three beats in 1500 ms, so the beat is 500 ms and the tempo 120. Using only the last gap, 490 ms, would give 122, and the one before it, 530 ms, would give 113. The displayed tempo would jump with every uneven tap, which is exactly what a person tapping by hand produces.

The average must not reach back forever, or someone who speeds up would wait a long time for the figure to follow. I keep eight taps, which is seven gaps, and drop the oldest when a ninth arrives. That smooths an ordinary wobble and still lets the tempo move on within a few beats. A running average over the whole count would be simpler to store, but it gets more sluggish the longer one taps.

A count also has to end somewhere. The slowest tempo the setter accepts is 30, a beat every 2000 ms, so the limit for a pause must lie above that or slow tempos could not be tapped at all. I choose 2500 ms, which leaves some slack for a late hand. A gap of exactly 2500 ms still belongs to the count; anything longer clears the list, and that tap becomes the first of a new one. A pause limit tied to the current tempo would react sooner at fast tempos, but it would get in the way precisely when the current tempo is far off.

At the other end, two clicks in very quick succession are more likely a bouncing button than a beat. The fastest accepted tempo, 300, is a beat every 200 ms, so I ignore any tap less than 100 ms after the last one counted. This also keeps the division safe, since the average gap can never be zero. Taps 150 ms apart are still counted; they come out as 400, which the setter turns into 300. Two taps 2400 ms apart come out as 25 and end up at 30.

For the time source I use a Stopwatch that runs for as long as the view model lives. The wall clock can be corrected while someone is tapping, and the tick count of the environment is usually too coarse for gaps of a few hundred milliseconds. The moment is read when the command runs, so a busy interface thread can delay a single tap. The average softens that, and I see no need for anything more elaborate.

A single tap cannot give a tempo, so it leaves the value alone and only puts a hint in the status text to keep tapping. From the second tap on, the tempo changes, and TempoNote says that it was tapped in. Whatever the note said before about where the tempo came from would no longer fit the number beside it. The note goes through Loc.X as other texts here do; a translation for it probably has to be supplied separately, and what happens to a text without one still has to be checked.

Taps belong to the style that was playing when they were made, so DisposePlayer must forget them as it stops the timer. Otherwise a quick change of style could pair a tap for the old one with a tap for the new one and produce a meaningless tempo. The command asks for a player in the same way as its neighbours, and the method itself returns when there is none, so a direct call with nothing loaded does nothing.

Nothing that exists changes its name or behaviour. The up and down commands and direct assignment to Tempo work as they do now, and so do the other parts of the program that start playback, reset the mix or read the channels through this view model. The page itself still needs a button bound to the new command, which belongs in its markup. Until that is there, the feature is ready but out of the user's reach.

A test with a loaded style should pin down that one tap leaves Tempo untouched, that two taps about 500 ms apart bring it close to 120, and that a tap after more than 2500 ms changes nothing until another follows. It should also check that reloading between two taps starts the count afresh. Because the time comes from a real stopwatch, such a test has to wait in real time and allow a small tolerance. I accept that for now, rather than bringing in a replaceable clock for a single button.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -61,6 +62,22 @@
     private string _tempoNote = "";
     private string _keyboardNote = "";
     private bool _keyboardHasSet = true;
+    /// <summary>
+    /// Longest gap between two taps of one count. The slowest tempo, 30, is a beat every 2000 ms,
+    /// so this still leaves room for a late hand.
+    /// </summary>
+    private const double TapPauseMs = 2500;
+    /// <summary>
+    /// A tap sooner than this after the last one is taken for a bouncing button. The fastest tempo,
+    /// 300, is a beat every 200 ms, so no wanted tap is lost.
+    /// </summary>
+    private const double TapBounceMs = 100;
+    /// <summary>How many taps the tempo is averaged over; older ones drop out.</summary>
+    private const int TapsKept = 8;
+    /// <summary>Times the taps; unlike the wall clock it is never corrected while it runs.</summary>
+    private readonly Stopwatch _tapClock = Stopwatch.StartNew();
+    /// <summary>Taps of the current count, in ms on _tapClock, oldest first.</summary>
+    private readonly List<double> _taps = new();
 
     public ObservableCollection<ElementVm> Elements { get; } = new();
     public ObservableCollection<ChannelVm> Channels { get; } = new();
@@ -85,6 +102,7 @@
             p => _player != null && p is ElementVm { HasNotes: true });
         TempoUpCommand = new Cmd(_ => Tempo++, _ => _player != null);
         TempoDownCommand = new Cmd(_ => Tempo--, _ => _player != null);
+        TapTempoCommand = new Cmd(_ => TapTempo(), _ => _player != null);
         ResetMixCommand = new Cmd(_ => ResetMix(), _ => _player != null);
     }
 
@@ -97,6 +115,7 @@
     public ICommand SelectElementCommand { get; }
     public ICommand TempoUpCommand { get; }
     public ICommand TempoDownCommand { get; }
+    public ICommand TapTempoCommand { get; }
     public ICommand ResetMixCommand { get; }
 
     /// <summary>
@@ -178,11 +197,43 @@
         get => _tempo;
         set
         {
-            // Example: 350 becomes 300 and 10 becomes 30; the player is only told when the clamped
-            // value actually changes.
+            // Example: 350 becomes 300 and 10 becomes 30, tapped tempos included; the player is only
+            // told when the clamped value actually changes.
             int tempo = Math.Clamp(value, 30, 300);
             if (Set(ref _tempo, tempo) && _player != null) _player.Tempo = tempo;
         }
+    }
+
+    /// <summary>
+    /// Counts one tap on the beat; from the second tap on, the tempo follows the average gap.
+    /// Example: taps at 0, 480, 1010 and 1500 ms are 3 beats in 1500 ms, which gives 120.
+    /// </summary>
+    public void TapTempo()
+    {
+        if (_player == null) return;
+        double now = _tapClock.Elapsed.TotalMilliseconds;
+        if (_taps.Count > 0)
+        {
+            double gap = now - _taps[^1];
+            if (gap < TapBounceMs) return;
+            // After a long pause this tap is the first of a new count.
+            if (gap > TapPauseMs) _taps.Clear();
+        }
+
+        _taps.Add(now);
+        if (_taps.Count > TapsKept) _taps.RemoveAt(0);
+        if (_taps.Count < 2)
+        {
+            // One tap has no gap to measure, so the tempo stays as it is.
+            Info("Keep tapping on the beat to set the tempo.");
+            return;
+        }
+
+        // Never zero, because taps closer than TapBounceMs are not counted.
+        double beat = (_taps[^1] - _taps[0]) / (_taps.Count - 1);
+        Tempo = (int)Math.Round(60000 / beat);
+        TempoNote = Loc.X("Tempo tapped in by hand.");
+        Info("Tempo set from your taps.");
     }
 
     public double Master
@@ -383,6 +434,8 @@
         // and dispose its own player.
         _released++;
         _timer.Stop();
+        // Taps made for this style must not count towards the tempo of the next one.
+        _taps.Clear();
         var player = _player;
         // Cleared before disposing, so the timer, commands and channels can no longer reach the
         // player once it is released.
